The shield's inspect text only says whether a device is offline, or whether it gives full protection or partial dampening. That misleads when a map has several shields: each one claims to protect, but only the strongest one does any work and the rest sit idle. Players also cannot tell whether a harmful psychic wave is being countered at all, which wave it is, or how many pawns it covers. The inspect text should show whether this device is the one in control, which harmful waves it is countering and for whom, and how many pawns it is shielding.

Today CompInspectStringExtra gives one line. An inactive device reads "Psychic shield: offline". Any active device reads "Psychic shield: " plus "full protection" or "partial dampening", based only on whether Props.protectionFactor is at least 1. Nothing in that text depends on what the device actually did on its last rare tick.

The tick logic works differently. CompTickRare builds the list of active shields and returns early unless activeShields[0] is this comp. Only the first shield, with the highest factor and the lowest thingIDNumber on ties, goes on to look for bad drones and hand out thoughts. So with two active shields, one with factor 1 and ID 10 and one with factor 0.5 and ID 5, the first reads "Psychic shield: full protection" and the second "Psychic shield: partial dampening". The second has not touched a pawn, yet nothing tells the player that it is redundant.

The same gap shows when there is no bad wave. The controlling shield removes the thoughts and returns, and its inspect text still claims protection without saying there is nothing to protect against. When a female-only BadHigh drone is active and three women are on the map, the text also does not say which wave is being handled or how many pawns got a thought.

The cause is that the comp keeps no record of its last pass. Every decision lives in local variables inside CompTickRare, so the inspect string has nothing to report.

One fix the code itself suggests is IsBestActiveShieldOnMap, which nothing calls yet. The inspect string could call it, and could call ActiveBadPsychicDrones too. I am not doing that. ActiveShieldsOnMap walks map.listerThings.AllThings and sorts the result, and the inspect pane probably rebuilds its text very often while a thing is selected. A full map scan there is too costly. The rare tick already pays for that scan, so the cheap approach is to record what it found and have the inspect string only read those fields.

The record is three fields. The first is a small nested status enum with four values. Unscanned means nothing has been recorded yet, or this shield is not active. Standby means an active shield deferring to another. Monitoring means in control with no bad wave. Countering means thoughts were applied. The second field is the list of bad drones that were countered, and the third is the number of pawns that ended the pass holding the thought.

Every early return in CompTickRare after the map null check resets the record through one helper, so stale data from an earlier tick cannot survive. With no active shields the status is Unscanned. A shield that is not first becomes Standby if it is active and Unscanned otherwise, so a device coming back from a power cut does not claim standby before it has been evaluated. A controlling shield with no bad drones becomes Monitoring. A controlling shield with bad drones becomes Countering, stores the badDrones list, and stores the count. Holding a reference to badDrones is safe because ActiveBadPsychicDrones builds a fresh list on every call.

For the count, ApplyShieldThoughts changes from void to int. It is private, so no caller outside the comp is affected. It counts a pawn only after that pawn's memory has been gained or renewed. Pawns that are ineligible, and pawns that no matching wave reaches, skip the increment through their continue branches. The count therefore means exactly "pawns holding the shield thought after this pass". No extra iteration is needed, because the loop already separates those cases.

The inspect text keeps its first line unchanged, so "Psychic shield: offline" and "Psychic shield: full protection" or "partial dampening" still read the same. An active shield gets one more line, or two when countering. The added lines are "Standby: another shield is protecting this map", "In control: no harmful psychic waves", "Scanning for psychic waves", or for countering "Countering: ..." followed by "Shielded pawns: N". The lines are joined with "\n" and never end in a line break, because the inspect pane expects no trailing newline.

The wave description lists waves strongest first, sorted by Level descending. OrderByDescending is stable, so waves of equal level keep the order in which ActiveBadPsychicDrones found them. The labels come from two small switches in the same style as StageFor. The levels map to "low", "medium", "high" and "extreme", with "unknown" as the fallback. Male and Female map to "men" and "women", and everything else, including Gender.None, maps to "everyone". That matches StrongestDroneAffecting, which treats a Gender.None wave as reaching every pawn. I am not relying on label helpers from the game's utility classes, because the file only calls GetLevel and GetGender on PsychicDroneLevelUtility.

Take the examples from above. With the two shields, the ID 5 device now reads "Psychic shield: partial dampening" and then "Standby: another shield is protecting this map". Suppose the factor 1 shield is in control while a BadHigh female drone and a BadLow ungendered drone are both active, and the map has three women and two men. The three women get stage 6 and the men get stage 4, because StageFor adds the offset of 4 at factor 1. That shield reads "Countering: high drone (women), low drone (everyone)" and then "Shielded pawns: 5". If only the female wave were active, the men would have their thought removed and the count would be 3.

This state is deliberately not saved. Writing it through the scribe system would change the save format, and the next rare tick recomputes it anyway. After a load, or right after spawning, an active shield shows "Scanning for psychic waves" until its first rare tick. The header comment and the CompTickRare summary get a sentence each so they describe the recording, and ApplyShieldThoughts gets a summary for its new return value. IsBestActiveShieldOnMap stays as it is.

A test should pin down several things. A standby shield must report Standby and must never show the countering lines. The controlling shield's count must leave out ineligible pawns and pawns of the wrong gender. Once all waves end, the status must drop back to Monitoring with an empty list. A powered-off shield must still read only "Psychic shield: offline". With several waves, the countering line must list them strongest first.

@@ -5,6 +5,10 @@
  * strongest wave that reaches the pawn's gender and sets its thought to a stage chosen from that
  * wave level and the protection factor. When no shield is active, or no bad wave is present, the
  * thought is removed from every spawned pawn.
+ *
+ * Each shield records the outcome of its last rare tick: whether it was in control or on standby,
+ * which bad waves it countered, and how many pawns it shielded. The inspect string reports that
+ * record instead of scanning the map itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +30,23 @@
         private CompProperties_PsychicDroneShield Props => (CompProperties_PsychicDroneShield)props;
 
         /// <summary>
+        /// Outcome of this shield's last rare tick. It is not saved, because the next rare tick
+        /// rebuilds it.
+        /// </summary>
+        private ShieldStatus lastStatus = ShieldStatus.Unscanned;
+
+        /// <summary>
+        /// The bad waves handled on the last tick. The list is only non-empty while lastStatus is
+        /// Countering.
+        /// </summary>
+        private List<DroneSignal> lastCounteredDrones = new List<DroneSignal>();
+
+        private int lastShieldedPawnCount;
+
+        /// <summary>
         /// Inactive shields still run this so that thoughts get cleared once no shield is active.
-        /// Among active shields, only the first one in ActiveShieldsOnMap order goes on.
+        /// Among active shields, only the first one in ActiveShieldsOnMap order goes on. Every path
+        /// records its outcome so that the inspect string can report it.
         /// </summary>
         public override void CompTickRare()
         {
@@ -40,14 +59,17 @@
             List<CompPsychicDroneShield> activeShields = ActiveShieldsOnMap(map);
             if (activeShields.Count == 0)
             {
+                ResetStatus(ShieldStatus.Unscanned);
                 RemoveShieldThoughts(map);
                 return;
             }
 
             // The sort breaks ties on thingIDNumber, so exactly one active shield passes this
-            // check each tick.
+            // check each tick. An inactive shield records Unscanned rather than Standby, so it does
+            // not claim standby before it has been evaluated once power returns.
             if (activeShields[0] != this)
             {
+                ResetStatus(IsActive ? ShieldStatus.Standby : ShieldStatus.Unscanned);
                 return;
             }
 
@@ -55,11 +77,17 @@
             // Removes thoughts left from earlier ticks once every bad wave has ended.
             if (badDrones.Count == 0)
             {
+                ResetStatus(ShieldStatus.Monitoring);
                 RemoveShieldThoughts(map);
                 return;
             }
 
-            ApplyShieldThoughts(map, badDrones);
+            int shieldedPawns = ApplyShieldThoughts(map, badDrones);
+
+            // badDrones is a fresh list on every call, so holding on to it is safe.
+            lastStatus = ShieldStatus.Countering;
+            lastCounteredDrones = badDrones;
+            lastShieldedPawnCount = shieldedPawns;
         }
 
         public override string CompInspectStringExtra()
@@ -71,7 +99,30 @@
 
             // A factor of 1 or more counts as full protection, the same threshold StageFor uses.
             string mode = Props.protectionFactor >= 1f ? "full protection" : "partial dampening";
-            return "Psychic shield: " + mode;
+            List<string> lines = new List<string> { "Psychic shield: " + mode };
+
+            // Reads only what the last rare tick recorded. The inspect pane rebuilds this text
+            // often, so it must not scan the map's things here.
+            switch (lastStatus)
+            {
+                case ShieldStatus.Standby:
+                    lines.Add("Standby: another shield is protecting this map");
+                    break;
+                case ShieldStatus.Monitoring:
+                    lines.Add("In control: no harmful psychic waves");
+                    break;
+                case ShieldStatus.Countering:
+                    lines.Add("Countering: " + DescribeDrones(lastCounteredDrones));
+                    lines.Add("Shielded pawns: " + lastShieldedPawnCount);
+                    break;
+                default:
+                    lines.Add("Scanning for psychic waves");
+                    break;
+            }
+
+            // Joined rather than ending each line with a break, since the inspect pane expects no
+            // trailing newline.
+            return string.Join("\n", lines.ToArray());
         }
 
         private bool IsBestActiveShieldOnMap()
@@ -109,8 +160,13 @@
             }
         }
 
-        private void ApplyShieldThoughts(Map map, List<DroneSignal> badDrones)
-        {
+        /// <summary>
+        /// Returns how many pawns hold the thought after this pass. Skipped pawns are not counted.
+        /// </summary>
+        private int ApplyShieldThoughts(Map map, List<DroneSignal> badDrones)
+        {
+            int shieldedPawns = 0;
+
             // Ineligible pawns, and pawns that no matching wave reaches, have the thought removed
             // so it does not linger on them.
             foreach (Pawn pawn in map.mapPawns.AllPawnsSpawned)
@@ -147,7 +203,11 @@
                 {
                     existingThought.Renew();
                 }
-            }
+
+                shieldedPawns++;
+            }
+
+            return shieldedPawns;
         }
 
         /// <summary>
@@ -258,6 +318,66 @@
         }
 
         /// <summary>
+        /// Replaces the recorded outcome with a status that involves no countered waves.
+        /// </summary>
+        private void ResetStatus(ShieldStatus status)
+        {
+            lastStatus = status;
+            lastCounteredDrones = new List<DroneSignal>();
+            lastShieldedPawnCount = 0;
+        }
+
+        /// <summary>
+        /// Lists the waves strongest first, for example "high drone (women), low drone (everyone)".
+        /// Waves of equal level keep the order in which they were found.
+        /// </summary>
+        private static string DescribeDrones(List<DroneSignal> drones)
+        {
+            if (drones.Count == 0)
+            {
+                return "nothing";
+            }
+
+            IEnumerable<string> parts = drones
+                .OrderByDescending(d => d.Level)
+                .Select(d => DescribeLevel(d.Level) + " drone (" + DescribeGender(d.Gender) + ")");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string DescribeLevel(PsychicDroneLevel level)
+        {
+            switch (level)
+            {
+                case PsychicDroneLevel.BadLow:
+                    return "low";
+                case PsychicDroneLevel.BadMedium:
+                    return "medium";
+                case PsychicDroneLevel.BadHigh:
+                    return "high";
+                case PsychicDroneLevel.BadExtreme:
+                    return "extreme";
+                default:
+                    return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Gender.None means the wave reaches every pawn, matching StrongestDroneAffecting.
+        /// </summary>
+        private static string DescribeGender(Gender gender)
+        {
+            switch (gender)
+            {
+                case Gender.Male:
+                    return "men";
+                case Gender.Female:
+                    return "women";
+                default:
+                    return "everyone";
+            }
+        }
+
+        /// <summary>
         /// Pairs a wave's target gender with its level. None serves as the starting value when
         /// searching for the strongest wave.
         /// </summary>
@@ -275,5 +395,23 @@
                 Level = level;
             }
         }
+
+        /// <summary>
+        /// What a shield did on its last rare tick.
+        /// </summary>
+        private enum ShieldStatus
+        {
+            /// <summary>No rare tick has been recorded yet, or the shield is not active.</summary>
+            Unscanned,
+
+            /// <summary>Active, but another shield comes first in ActiveShieldsOnMap order.</summary>
+            Standby,
+
+            /// <summary>In control, with no bad wave on the map.</summary>
+            Monitoring,
+
+            /// <summary>In control, and applied thoughts against at least one bad wave.</summary>
+            Countering
+        }
     }
 }
